The first-step check of the ICLAV wizard validator is hard to read and easy to break. The step that turns validation results into "field name + message" errors is copied four times. The long chain `Model.Item.Anagrafica.RappresentanteLegale` is repeated on nearly every line. The tax-code mismatch uses a throwaway flag. The presenter comparison and the representative comparison sit in two separate blocks that test the same condition. I want this step simplified without any change in behaviour: the same errors, field names, messages and order for every declaration. Later rule changes should only need to touch one place.

`ValidateStep1` is an iterator. It first yields the shared declaration errors. Then it turns the contact's `Validate(null)` results into errors under "CONTATTI". After that it takes one of two branches. When the declaration has a legal representative or a legitimated person, it validates that person, checks the tax code against name, surname and birth date, compares tax codes with the holder, and validates the representative's residence. Otherwise it validates the holder's residence and applies the five-character postal code rule.

Four of these steps share one shape. Each is a `foreach` over a `Validate(null)` result whose loop variable is named `ValidationResult`, and each yields a new `ValidationError` that has a fixed field name and copies only `ErrorMessage`. The field names differ: "CONTATTI", `RL_Legitt_Title`, "RESIDENZA " followed by that title, and "RESIDENZA DICHIARANTE". The loop body is identical each time. I want one private static iterator that takes the field name and the results and yields the mapped errors. Each call site then becomes a plain `foreach` that re-yields the mapped errors, just like the loop over `BaseDichCommonValidate` at the top. The results are `ErrorMessage`-bearing objects from an `IValidatableObject`-style `Validate`, so they are probably `System.ComponentModel.DataAnnotations.ValidationResult`, and that namespace is already imported. I will type the parameter as `IEnumerable<ValidationResult>` and name the loop variable `result`, so it no longer shadows the type name.

Laziness deserves a careful look. In the current code each `Validate(null)` call runs when the step's `foreach` begins. With the helper, `Validate(null)` is still evaluated as an argument at exactly that point, because the enclosing `foreach` evaluates its expression when execution reaches it. Only the enumeration of the results moves into the helper, and that enumeration is just as lazy as before. The order in which errors come out is therefore unchanged. One small difference is that the field name, for example `Model.Item.RL_Legitt_Title`, is now read once per step instead of once per result. That only matters if the title changed between two `MoveNext` calls while the results of one step were being enumerated, which no caller has any reason to do.

The representative branch reads `Model.Item.Anagrafica.RappresentanteLegale` about fifteen times. I will take a local alias, `rappLeg`, once the branch is entered, and use it for the validation, the `IdTipoCfPIva` test, the four presence checks, the tax-code call, the tax-code comparison and the residence block. The residence block is inside the same `if` block, so the alias is in scope there. The alias is read when the branch starts rather than on every access. In practice this is the same thing, because nothing in the validator assigns the property. The else branch gets the same treatment with a `residenza` alias for `Model.Item.Anagrafica.Titolare.Residenza`, used for the validation, the `CodiceStato == "I"` test and the two `Cap` tests.

The mismatch check sets `bool err = false` before the presence check. It flips to true on a false return or on a `ValidationException` and is tested afterwards. I will declare the flag inside the presence block instead, call it `codiceFiscaleCongruente`, and assign it in both the `try` and the `catch`. Both assignments are needed for definite assignment, and they keep the rule that both failure routes give the single "Incongruenza tra il codice fiscale inserito ed i dati anagrafici (nome - cognome - data di nascita)." message. The `yield return` stays outside the `try`, because C# does not allow a yield inside a try that has a catch. The fully qualified `Common.Utilities.ValidationUtils.CheckCodiceFiscale` stays as it is. The unqualified `ValidationUtils` used elsewhere in this class may resolve to a different class, so the qualification is not redundant.

Next are the two consecutive blocks that both test `Model.Item.IsRL_or_Legitt_Selected`. The first compares `Presentatore.CodiceFiscale` with the holder's. The second compares the representative's tax code with the holder's. Nothing between them changes any state, so I can nest both comparisons inside one block. The comment saying the two run apart becomes "checked apart from the presenter comparison". The two inner `if`s stay independent, so a declaration where presenter, representative and holder all share the same code still yields both errors, "PRESENTATORE" first.

Inside the second comparison, `CampoErrore` starts as `string.Empty` and an if/else then overwrites it. A conditional expression does the same job in one line: "LEGITTIMATO" when `FlagLegittimato` is set, otherwise "RAPPRESENTANTE LEGALE". The message is still built with `string.Format` and `ToLower()`, so it keeps its text, and the comment describing the two labels stays with it.

I am deliberately not folding the first `BaseDichCommonValidate` loop into the helper. It already yields ready-made `ValidationError` objects with their own field names, so there is nothing to map. I am also not merging the representative and holder residence logic. They differ in their flags, their field names and the postal code rule, which exists only for the holder. Forcing them into one shape would hide those differences instead of removing duplication.

Here is a concrete case. A legitimated person has `IdTipoCfPIva` equal to `TipoCF.CodiceFiscaleStandard`, all four fields filled in, and a tax code equal to the holder's. The role is selected, and the presenter's code is different. Today that yields, after any common and contact errors, one error under "LEGITTIMATO" with "Il legittimato non può coincidere con il soggetto Titolare della dichiarazione.", plus the mismatch error if `CheckCodiceFiscale` returns false or throws. With the simplified code the same two inputs produce exactly the same sequence. Only the path through the blocks is shorter.

A second case is a declaration without a representative where `FlagNoDichResidDichiarante` is false, `CodiceStato` is "I" and `Cap` is "001". Today the residence's own `Validate(null)` results are reported under "RESIDENZA DICHIARANTE" first, followed by "CAP errato, inserire un cap di cinque cifre.". After the change, the helper yields the first group under the same field name, and the alias-based condition still rejects "001" because its length is not 5. The same holds for a null or empty `Cap`, which `string.IsNullOrEmpty` still short-circuits before `.Length` is touched.

Nothing outside the class sees any difference. `Validate` is untouched, so steps other than the two wizard steps still return null. The view model still creates the validator with `new ICLAV_Validator(this)`. The two public helpers for work periods are not involved, and the new helper is private and static. Existing tests that call `Validate(null)` on a view model and assert an empty result or a single "ATTIVITA' ANNO CORRENTE" error go through the step-two path and keep passing.

For tests I would pin down step one more closely. Two contact failures should produce two "CONTATTI" errors in the contact's own order. A selected role where presenter, representative and holder share a tax code should produce both "PRESENTATORE" and "LEGITTIMATO" (or "RAPPRESENTANTE LEGALE" without the flag), in that order. A `CheckCodiceFiscale` that throws `ValidationException` should yield exactly one mismatch message. A missing birth date should produce the incomplete-data error and skip the comparisons. An Italian holder whose postal code has six characters should get the "CAP errato" error after the residence errors.

@@ -100,46 +100,44 @@
                 {
                     yield return err;
                 }
-                foreach (var ValidationResult in Model.Item.Contatto.Validate(null))
-                {
-                    // Each contact validation result is reported under the same "CONTATTI" field
-                    // name, keeping only its message.
-                    yield return new ValidationError { FieldName = "CONTATTI", ErrorMessage = ValidationResult.ErrorMessage };
+                // Each contact validation result is reported under the same "CONTATTI" field
+                // name, keeping only its message.
+                foreach (ValidationError err in ToValidationErrors("CONTATTI", Model.Item.Contatto.Validate(null)))
+                {
+                    yield return err;
                 }
                 // The legal representative's data is checked when either the
                 // representative-presenting flag or the legitimated flag is set. Otherwise only
                 // the holder's residence is checked.
                 if (Model.Item.FlagPresRappLeg || Model.Item.FlagLegittimato)
                 {
-                    foreach (var ValidationResult in Model.Item.Anagrafica.RappresentanteLegale.Validate(null))
-                    {
-                        // The field label comes from RL_Legitt_Title, so the same rules report
-                        // under whichever title the model gives for the current role.
-                        yield return new ValidationError { FieldName = Model.Item.RL_Legitt_Title, ErrorMessage = ValidationResult.ErrorMessage };
+                    var rappLeg = Model.Item.Anagrafica.RappresentanteLegale;
+                    // The field label comes from RL_Legitt_Title, so the same rules report
+                    // under whichever title the model gives for the current role.
+                    foreach (ValidationError err in ToValidationErrors(Model.Item.RL_Legitt_Title, rappLeg.Validate(null)))
+                    {
+                        yield return err;
                     }
                     // Only type 1 is checked as a natural person.
-                    if (Model.Item.Anagrafica.RappresentanteLegale.IdTipoCfPIva == (int)TipoCF.CodiceFiscaleStandard)
-                    {
-                        // A false result and a ValidationException both end here, and each gives
-                        // the same single mismatch message.
-                        bool err = false;
+                    if (rappLeg.IdTipoCfPIva == (int)TipoCF.CodiceFiscaleStandard)
+                    {
                         // All four identity fields must be present before the tax code is compared
                         // with them. If any is missing, the incomplete-data error is raised
                         // instead and the identity comparisons below are skipped.
-                        if (Model.Item.Anagrafica.RappresentanteLegale.DataNascita != null &&
-                            !string.IsNullOrEmpty(Model.Item.Anagrafica.RappresentanteLegale.CodiceFiscale) &&
-                            !string.IsNullOrEmpty(Model.Item.Anagrafica.RappresentanteLegale.Cognome) &&
-                            !string.IsNullOrEmpty(Model.Item.Anagrafica.RappresentanteLegale.Nome))
-                        {
+                        if (rappLeg.DataNascita != null &&
+                            !string.IsNullOrEmpty(rappLeg.CodiceFiscale) &&
+                            !string.IsNullOrEmpty(rappLeg.Cognome) &&
+                            !string.IsNullOrEmpty(rappLeg.Nome))
+                        {
+                            // A false result and a ValidationException both count as a mismatch,
+                            // and each gives the same single mismatch message.
+                            bool codiceFiscaleCongruente;
                             try
                             {
-                                if (!Common.Utilities.ValidationUtils.CheckCodiceFiscale(Model.Item.Anagrafica.RappresentanteLegale.CodiceFiscale, Model.Item.Anagrafica.RappresentanteLegale.Cognome, Model.Item.Anagrafica.RappresentanteLegale.Nome, Model.Item.Anagrafica.RappresentanteLegale.DataNascita.Value))
-                                {
-                                    err = true;
-                                }
+                                codiceFiscaleCongruente = Common.Utilities.ValidationUtils.CheckCodiceFiscale(rappLeg.CodiceFiscale, rappLeg.Cognome, rappLeg.Nome, rappLeg.DataNascita.Value);
                             }
-                            catch (ValidationException) { err = true; }
-                            if (err)
+                            catch (ValidationException) { codiceFiscaleCongruente = false; }
+                            if (!codiceFiscaleCongruente)
                             {
                                 yield return new ValidationError { FieldName = Model.Item.RL_Legitt_Title, ErrorMessage = "Incongruenza tra il codice fiscale inserito ed i dati anagrafici (nome - cognome - data di nascita)." };
                             }
@@ -155,26 +153,15 @@
 
                                     yield return new ValidationError { FieldName = "PRESENTATORE", ErrorMessage = "Il Presentatore non può coincidere con il soggetto Titolare della dichiarazione." };
                                 }
-                            }
-                            // Runs apart from the presenter check, so both errors can come out for
-                            // one declaration.
-                            if (Model.Item.IsRL_or_Legitt_Selected)
-                            {
+                                // Checked apart from the presenter comparison, so both errors can
+                                // come out for one declaration.
                                 //Rapp. Legale ≠ Titolare CF
-                                if (Model.Item.Anagrafica.RappresentanteLegale.CodiceFiscale == Model.Item.Anagrafica.Titolare.CodiceFiscale)
+                                if (rappLeg.CodiceFiscale == Model.Item.Anagrafica.Titolare.CodiceFiscale)
                                 {
-                                    string CampoErrore = string.Empty;
                                     // The label follows the legitimated flag. With it set, the
                                     // message reads "Il legittimato non può coincidere...";
                                     // without it, it names the legal representative in lower case.
-                                    if (Model.Item.FlagLegittimato)
-                                    {
-                                        CampoErrore = "LEGITTIMATO";
-                                    }
-                                    else
-                                    {
-                                        CampoErrore = "RAPPRESENTANTE LEGALE";
-                                    }
+                                    string CampoErrore = Model.Item.FlagLegittimato ? "LEGITTIMATO" : "RAPPRESENTANTE LEGALE";
                                     yield return new ValidationError { FieldName = CampoErrore, ErrorMessage = string.Format("Il {0} non può coincidere con il soggetto Titolare della dichiarazione.", CampoErrore.ToLower()) };
                                 }
                             }
@@ -187,11 +174,11 @@
 
                     // This residence check depends only on the residence flag, not on the tax-code
                     // type checked above.
-                    if (Model.Item.Anagrafica.RappresentanteLegale.FlagPresDatiResidenza)
-                    {
-                        foreach (var ValidationResult in Model.Item.Anagrafica.RappresentanteLegale.IndirizzoResidenza.Validate(null))
-                        {
-                            yield return new ValidationError { FieldName = string.Format("RESIDENZA {0}", Model.Item.RL_Legitt_Title), ErrorMessage = ValidationResult.ErrorMessage };
+                    if (rappLeg.FlagPresDatiResidenza)
+                    {
+                        foreach (ValidationError err in ToValidationErrors(string.Format("RESIDENZA {0}", Model.Item.RL_Legitt_Title), rappLeg.IndirizzoResidenza.Validate(null)))
+                        {
+                            yield return err;
                         }
                     }
                 }
@@ -201,15 +188,15 @@
                     // set.
                     if (!Model.Item.FlagNoDichResidDichiarante)
                     {
-                        foreach (var ValidationResult in Model.Item.Anagrafica.Titolare.Residenza.Validate(null))
-                        {
-                            yield return new ValidationError { FieldName = "RESIDENZA DICHIARANTE", ErrorMessage = ValidationResult.ErrorMessage };
+                        var residenza = Model.Item.Anagrafica.Titolare.Residenza;
+                        foreach (ValidationError err in ToValidationErrors("RESIDENZA DICHIARANTE", residenza.Validate(null)))
+                        {
+                            yield return err;
                         }
                         // For country code "I", an empty postal code or one not five characters
                         // long is rejected here. For example, "001234" and "001" fail.
-                        if (Model.Item.Anagrafica.Titolare.Residenza.StatoPVComune.CodiceStato == "I" &&
-                            (string.IsNullOrEmpty(Model.Item.Anagrafica.Titolare.Residenza.Cap) ||
-                            Model.Item.Anagrafica.Titolare.Residenza.Cap.Length != 5))
+                        if (residenza.StatoPVComune.CodiceStato == "I" &&
+                            (string.IsNullOrEmpty(residenza.Cap) || residenza.Cap.Length != 5))
                         {
                             // This can appear together with errors from the residence's own
                             // validation, since both use the "RESIDENZA DICHIARANTE" field.
@@ -219,6 +206,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Riporta ogni risultato di validazione come errore sotto il nome di campo indicato, mantenendone solo il messaggio
+        /// </summary>
+        private static IEnumerable<ValidationError> ToValidationErrors(string fieldName, IEnumerable<ValidationResult> results)
+        {
+            foreach (ValidationResult result in results)
+            {
+                yield return new ValidationError { FieldName = fieldName, ErrorMessage = result.ErrorMessage };
+            }
+        }
         #endregion [Validazione]
     }
 }
